Spawn gives a new IfcDescriptiveMeasure the id just below the lowest one in the database and never looks at what that id is. It can be IfcId.Null, so a measure that was created correctly looks like no measure at all to code that receives only its id. It can also be the id of the very string the measure refers to, leaving the measure pointing at itself instead of its text. A newly registered measure must always get an id that is neither of these. Reuse of existing measures, and the ids given in all other cases, should stay as they are.

When the lookup finds no existing measure, Spawn builds the new one with new IfcId(db.MinIfcId() - 1) and registers it straight away. The comment above that line describes only the direction: ids go downward, and a minimum of 3 gives 2. Nothing between the subtraction and AddToDatabase asks whether the resulting id is one a measure may carry. Two values are clearly unsuitable, and both can be named from what Spawn already has in hand.

The first is IfcId.Null. I take it that Null probably wraps zero, though the argument holds for whatever number it wraps: once the database minimum sits one above it, the subtraction lands exactly on it. This matters beyond tidiness. The inline string reader returns Spawn(db, result).IfcId when parsing succeeds and IfcId.Null when it fails, so a measure registered under Null gives that reader's caller the same answer as unreadable input. The measure exists, but the reference to it is lost.

The second is the value argument itself. The measure holds the id of a string object, and String asks Database.GetString for that id. If the measure is registered under the same id, the lookup for the text goes to the slot the measure occupies. For this to happen the string id must lie below the current minimum, meaning the string has not been counted by MinIfcId yet. That is plausible when a reference is read from input before the object it names, but whether the import really works in that order still has to be checked. Spawn itself accepts such an id without complaint, so I want it to be safe regardless.

Concrete numbers make both cases plain. Suppose Null wraps zero, MinIfcId returns 1 and value is string id 1. Today the subtraction gives 0 and the measure is registered as Null. With the new code 0 is the first candidate, it is turned down, the counter drops to -1 and the measure gets that id. Now suppose MinIfcId returns 3 and value is id 2. Today the measure is registered as 2 and points at 2. With the new code 2 is turned down because it equals value, and the measure gets 1 while still pointing at 2.

The choice moves into a small private method, NextIfcId, which takes the database and the string id. It starts from the same db.MinIfcId() - 1 expression as before and steps down while the candidate equals Null or value. In the ordinary case the first candidate passes and the id is identical to the one given today, so a minimum of 3 with a string id of 5 still yields 2. I keep the raw number in a var and decrement that, which means the IfcId constructor receives the same type it receives now and I need no arithmetic on IfcId.

The loop cannot run long. Only two ids are forbidden and each step produces a different candidate, so it stops after two steps down at the most. The worst case is the two forbidden ids standing side by side: with Null at zero, a minimum of 2 and a string id of 1, the candidates are 1, 0 and -1, and the last is accepted. A single if would get this wrong, because skipping the string id would drop the measure onto Null. That is why I prefer a loop to one conditional extra subtraction.

Stepping down rather than up is the natural direction. Everything below the minimum is presumably unoccupied, so moving further down cannot hit a registered object, while moving up would. The skipped number is simply never used by this measure, which costs nothing. Ids below zero are not a new idea either, as the present subtraction goes there as soon as the minimum is zero or lower. Whether anything treats negative ids specially is worth a look, but the change does not introduce them.

I considered throwing when the candidate is unsuitable. That would turn a perfectly good string reference into a failed import because of a numbering accident that the caller neither caused nor can repair. I also considered starting every measure at a fixed negative number, which would avoid both collisions, but it would change the ids given in ordinary cases for no benefit to them. Correcting MinIfcId is no better, since the database cannot know which string id the new measure is about to reference.

There is a limit I want to be honest about. If several strings are still to be registered, the chosen id could equal one of those other ids, and Spawn has no knowledge of them. Solving that needs reserved ids in the database, which is a larger matter than this method. What Spawn can guarantee is that the measure neither takes the id of its own string nor takes Null, and the comments should promise just that.

The branch that reuses an existing measure stays as it is, because it returns before any id is chosen. The header comment does need correcting, since it says a new measure goes one below MinIfcId, which is no longer always so. The comment beside the creation line gives way to the description on NextIfcId, and the Value field gets a short remark that Spawn keeps the two ids apart.

Tests should pin down four things: an ordinary minimum still gives the id one below it, a minimum just above Null skips Null, a string id just below the minimum is skipped, and the adjacent case skips both. In each the measure's Value should equal the id that was passed in, and its IfcId should differ from both Value and IfcId.Null. A further check that a second Spawn with the same string id returns the first measure would confirm that a measure with a skipped id is still found.

@@ -1,8 +1,9 @@
 /*
  * Holds a descriptive measure as the id of a string object in the same IfcDatabase, with the text
  * fetched through Database.GetString whenever String or GetData is read. Spawn returns an existing
- * IfcDescriptiveMeasure that points at the same string id, or else registers a new one one below
- * MinIfcId. Shallow equality compares ids, while deep hashing and deep equality compare the
+ * IfcDescriptiveMeasure that points at the same string id, or else registers a new one at the first
+ * id below MinIfcId that is neither IfcId.Null nor the string id itself. Shallow equality compares
+ * ids, while deep hashing and deep equality compare the
  * resolved text. Because the string is referenced, ReferencedIfcIds exposes it and AddCopyTo
  * remaps it along with this object's own id.
  */
@@ -16,6 +17,10 @@
 {
     public sealed class IfcDescriptiveMeasure : IfcBase, IIfcInline, IIfcMeasureValue, IIfcSizeSelect, IString
     {
+        /// <summary>
+        /// Id of the string object that holds the text. Spawn never registers a new measure under
+        /// this same id, as the measure would then point at itself.
+        /// </summary>
         public readonly IfcId Value;
 
         public string String => Database.GetString(Value);
@@ -39,7 +44,30 @@
             Value = value;
 
         /// <summary>
+        /// Chooses the id for a new measure that points at the string id value. Ids go downward:
+        /// a MinIfcId result of 3 normally gives id 2.
+        /// </summary>
+        /// <remarks>
+        /// Two ids are passed over. IfcId.Null stands for "no object", so a measure carrying it
+        /// could not be told from a missing one. The string id can lie below MinIfcId while the
+        /// string is not registered yet, and the measure must not take its place.
+        /// </remarks>
+        static IfcId NextIfcId(IfcDatabase db, IfcId value)
+        {
+            var number = db.MinIfcId() - 1;
+            var candidate = new IfcId(number);
+            // At most two steps: only two ids are excluded, and they may be neighbours.
+            while (candidate == IfcId.Null || candidate == value)
+            {
+                number--;
+                candidate = new IfcId(number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Tries to create a new IfcDescriptiveMeasure or to find an identical one.
+        /// A new one never gets IfcId.Null or the string id as its own id.
         /// </summary>
         public static IfcDescriptiveMeasure Spawn(IfcDatabase db, IfcId value)
         {
@@ -50,8 +78,7 @@
             var existing = db.ExistingIfcId(sample);
             if (existing != null)
                 return (IfcDescriptiveMeasure)db.GetObject(existing.First());
-            // Ids go downward: a MinIfcId result of 3 gives id 2.
-            var instance = new IfcDescriptiveMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
+            var instance = new IfcDescriptiveMeasure(db, NextIfcId(db, value), value, contentHash);
             instance.AddToDatabase();
             return instance;
         }
